Images that pass through several filters can decode wrongly. Re-encoding a JPEG stage works from the raw bytes even when earlier filters have already transformed them. When decode parameters come as an array, the inflate stage takes the last dictionary and the JBIG2 stage the first entry, whichever filter they belong to. Each filter should work on the previous filter's output, and those two stages should use the parameters at their own position, including parameters or numbers stored behind references. Single-filter images and arrays shorter than the filter list must keep decoding. Fax parameter lookup is out of scope.

GetDecodedStream is meant to be a pipeline: each filter consumes what the previous one produced. The loop keeps that promise through stream, but two side channels break it. One is the data array, a second copy of the bytes that is only sometimes current. The other is the choice of decode parameters, which ignores where in the filter list the running stage sits.

The data array starts as the raw bytes. The branch in cases 0 and 1 that calls EncodeImage passes data and not stream, and only cases 10 and 11 write their result back into it. Cases 12 and 13 replace stream and leave data alone, and the comment there says so openly. A JPEG that first goes through FlateDecoder and then lands in the EncodeImage branch is therefore re-encoded from bytes that are not a JPEG yet.

To put numbers on it, suppose Data() holds 500 bytes and the FlateDecoder stage turns them into a 400 byte JPEG. Today EncodeImage receives the 500 untouched bytes. Once it is given stream.ToArray(), it receives the 400 decoded ones. If the JPEG stage is the only filter, stream still wraps a copy of the raw bytes, so both versions pass the same content, and after LzwDecoder they agree as well, because that case refreshes data.

I could add the missing refresh to every other case, but that keeps two variables that have to agree and invites the same slip with the next filter. Dropping data altogether is simpler. ToArray ignores the stream position and copies exactly the written length, so it is a safe replacement, and the extra copy is made only on the one branch that needs an array.

The parameter problem has the same shape. In a PDF, an array of decode parameters runs parallel to the array of filters. The inflate stage walks the whole array and lets each dictionary overwrite the one before it, so the last one wins. The JBIG2 stage always asks for element 0. Both are right only when the stage happens to sit at that end of the chain.

Take two filters where inflate comes first, with an array whose first dictionary sets the predictor to 12 and the columns to 4, and whose second dictionary carries settings for the other filter only. Today the loop ends on the second dictionary, none of the four keys is found there, and the inflater is built with a predictor of 1 and 1 column. With selection by position it gets 12 and 4, and colors and bitsPerComponent stay at 1 and 8.

JBIG2 fails harder. With a preceding filter that needs no parameters, the array holds a non-dictionary entry first and the globals dictionary second. The code casts element 0 to PdfDictionary, gets null and then calls jrx on it, which is a null dereference. Using the loop's index of 1 finds the second entry, and CopyImageStream is called with the dictionary that actually belongs to the stage.

Since both stages ask the same question, I want one private method that takes the parameter object and the stage index and returns a dictionary or null. It keeps the forms the inflate stage accepts now: a string parsed by CCITTFaxDecode.ParseDictionary, an array, or a single dictionary. JBIG2 gains the string form by sharing it, which is harmless, because a string there currently ends in a null dereference too.

References deserve the same treatment. The inflate stage follows one only if it leads to a dictionary, so a reference to an array is dropped and the defaults apply. The JBIG2 stage does not follow a reference to the parameters at all. A small method that follows a reference once and hands back any other value unchanged covers the parameter object, the array entries and the individual numbers.

The numbers matter because the current casts go straight to PdfNumber and call admf() on the result. A column count stored as a reference gives null there and throws, even though the value is perfectly well defined. Reading it through the reference fixes that. If the value is still not a number, I keep the default for that one setting, since abandoning the stage over a single bad entry serves nobody. That also applies to the bit depth read from the image dictionary itself.

Files with fewer parameter entries than filters need care, because some of them decode today. For two filters and a one-element array, a strict lookup at index 1 would find nothing and lose a dictionary that both stages currently use. So when the index lies beyond the array, I fall back to the last dictionary in it. For a one-element array that is the same entry that both stages pick now. When the index is inside the array, the entry at that position decides, even if it is no dictionary, and the defaults then apply.

A single dictionary that is not wrapped in an array keeps serving any stage that asks for parameters, as it does now. The index has to be the position in Values(), counting names that are empty or unknown, because the parallel array probably counts them too. The loop variable already provides that, as long as nobody compacts the list first. The fax stage picks its parameters elsewhere, so I leave it alone.

Nothing changes in the signature. The mask path, which hands maskDecoder.GetDecodedStream() to DecodeGrayImage, and the call that stores the result in ims still get a stream. What they can notice is different pixels for chained filters that were decoded wrongly, and a decoded image where the JBIG2 lookup used to throw. I should still check that EncodeImage treats its array purely as input, which is probable from the way it is called.

Tests should pin each channel separately. One feeds a JPEG through a preceding filter into the EncodeImage branch and compares the result with the same JPEG given directly. One puts an inflate stage first with two parameter dictionaries and checks that the first is honoured. One places JBIG2 second with its globals in the second entry. Further cases cover a parameter array behind a reference, a referenced column count, and a one-element array with two filters, which has to decode as it does today.

@@ -4,16 +4,17 @@
     /// Applies each filter name from Values() in order, feeding every stage's output stream into
     /// the next stage, and returns the final stream rewound to position 0. Names that are empty or
     /// absent from the lookup table are skipped, so the bytes pass through that step unchanged.
+    /// When the decode parameters are an array, the inflate and JBIG2 stages take the entry at
+    /// their own position in Values().
     /// With no names at all, the raw Data() bytes come back as they are.
     /// </summary>
     public System.IO.Stream GetDecodedStream()
     {
         int keyIndex = 14;
         string filterName = "";
-        // data keeps the undecoded bytes. The EncodeImage path in cases 0 and 1 encodes from data
-        // rather than from stream, and only the LZW case writes its output back into it.
-        byte[] data = Data().ToArray();
-        System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
+        // stream starts as a copy of the raw bytes and then always holds the output of the last
+        // finished stage. Every case takes its input bytes from it.
+        System.IO.MemoryStream stream = new System.IO.MemoryStream(Data().ToArray());
 
         // A null or empty filter list means there is nothing to decode, so a stream over the raw
         // copy is returned directly.
@@ -29,6 +30,8 @@
             // position anywhere, so it is rewound on every pass.
             stream.Position = 0L;
             filterName = Values()[index];
+            // index also picks this stage's entry from an array of decode parameters, so skipped
+            // names still count as positions.
             if (string.IsNullOrEmpty(filterName))
             {
                 continue;
@@ -130,9 +133,10 @@
                         || (ResolveDestination() == LanvoDex.Actions.PdfNamedAction.b("", keyIndex)
                             && Zoom() < 10000f && Scale() < 10000f))
                     {
-                        // This path re-encodes from the original data bytes, using the colour
-                        // space from LoadColorSpace, with Zoom() and Scale() truncated to int.
-                        stream = this.EncodeImage(this.LoadColorSpace(ResolveDestination()), (int)Zoom(), (int)Scale(), data);
+                        // This path re-encodes the bytes left by the previous stage, using the
+                        // colour space from LoadColorSpace, with Zoom() and Scale() truncated to
+                        // int.
+                        stream = this.EncodeImage(this.LoadColorSpace(ResolveDestination()), (int)Zoom(), (int)Scale(), stream.ToArray());
                     }
                     break;
 
@@ -148,83 +152,30 @@
                         int columns = 1;
                         int bitsPerComponent = 8;
                         stream.Position = 0L;
-                        PdfObject parameters = null;
                         // A value read from the image dictionary can set bitsPerComponent first.
                         // If the second key is also present, bitsPerComponent is reset to 8 and
-                        // only a value inside its parameters can override that.
+                        // only a value inside this stage's parameters can override that.
                         if (imageDic.jrx(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)))
                         {
-                            bitsPerComponent = (imageDic.jrm(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfNumber).admf();
+                            PdfNumber imageBits = FollowReference(imageDic.jrm(LanvoDex.Actions.PdfNamedAction.b("", keyIndex))) as PdfNumber;
+                            if (imageBits != null)
+                            {
+                                bitsPerComponent = imageBits.admf();
+                            }
                         }
 
                         if (imageDic.jrx(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)))
                         {
                             bitsPerComponent = 8;
-                            parameters = imageDic.jrm(LanvoDex.Actions.PdfNamedAction.b("", keyIndex));
-                            // A reference is followed once, through alie(), and replaces the
-                            // parameters only when it points at a PdfDictionary.
-                            if (parameters is PdfReference && (parameters as PdfReference).alie() is PdfDictionary)
-                            {
-                                parameters = (parameters as PdfReference).alie() as PdfDictionary;
-                            }
-
-                            PdfDictionary parameterDictionary = null;
-                            // Parameters can come as a string parsed by
-                            // CCITTFaxDecode.ParseDictionary, as an array, or as a dictionary
-                            // itself. Any other type leaves parameterDictionary null, and the
-                            // defaults set above stay in place.
-                            if (parameters is PdfString)
-                            {
-                                parameterDictionary = LanvoDex.General.Render.Decode.CCITTFaxDecode.ParseDictionary(parameters as PdfString);
-                            }
-                            else if (parameters is PdfArray)
-                            {
-                                PdfArray parameterArray = parameters as PdfArray;
-                                // Every dictionary or reference in the array is visited in turn,
-                                // and each one overwrites the last. A direct PdfDictionary item is
-                                // kept as found, while a reference item counts only if alie()
-                                // yields a dictionary, and gives null otherwise. Whichever of
-                                // these the last such item produces is what the loop ends with.
-                                for (int item = 0; item < parameterArray.Count; item++)
-                                {
-                                    if (parameterArray.aown(item) is PdfDictionary)
-                                    {
-                                        parameterDictionary = parameterArray.aown(item) as PdfDictionary;
-                                    }
-                                    else if (parameterArray.aown(item) is PdfReference)
-                                    {
-                                        parameterDictionary = (parameterArray.aown(item) as PdfReference).alie() as PdfDictionary;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                parameterDictionary = parameters as PdfDictionary;
-                            }
-
+                            PdfDictionary parameterDictionary = SelectStageParameters(imageDic.jrm(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)), index);
                             // Each of the four settings keeps its default (1, 1, 1 or 8) unless
-                            // its own key is present.
+                            // its own key is present and holds a number.
                             if (parameterDictionary != null)
                             {
-                                if (parameterDictionary.jrx(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)))
-                                {
-                                    predictor = (parameterDictionary.jrm(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfNumber).admf();
-                                }
-
-                                if (parameterDictionary.jrx(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)))
-                                {
-                                    colors = (parameterDictionary.jrm(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfNumber).admf();
-                                }
-
-                                if (parameterDictionary.jrx(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)))
-                                {
-                                    columns = (parameterDictionary.jrm(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfNumber).admf();
-                                }
-
-                                if (parameterDictionary.jrx(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)))
-                                {
-                                    bitsPerComponent = (parameterDictionary.jrm(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfNumber).admf();
-                                }
+                                predictor = ReadStageInteger(parameterDictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), predictor);
+                                colors = ReadStageInteger(parameterDictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), colors);
+                                columns = ReadStageInteger(parameterDictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), columns);
+                                bitsPerComponent = ReadStageInteger(parameterDictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), bitsPerComponent);
                             }
                         }
 
@@ -301,14 +252,11 @@
                 case 11:
                     // The cast assumes that DecodeStream returns a MemoryStream.
                     stream = (System.IO.MemoryStream)new LzwDecoder().DecodeStream((System.IO.Stream)stream);
-                    // Only this case refreshes data, so an EncodeImage step later in the chain
-                    // would see the LZW output.
-                    data = stream.ToArray();
                     break;
 
                 case 12:
                 case 13:
-                    // The Flate output replaces the stream, but data keeps its earlier contents.
+                    // As in the LZW case, the cast assumes that DecodeStream returns a MemoryStream.
                     stream = (System.IO.MemoryStream)new FlateDecoder().DecodeStream((System.IO.Stream)stream);
                     break;
 
@@ -317,21 +265,12 @@
                         System.IO.MemoryStream jbigData = stream;
                         Jbig2Document2 document = new Jbig2Document2();
                         System.IO.MemoryStream globals = new System.IO.MemoryStream();
-                        // Global data is taken from the decode parameters, which may be a
-                        // dictionary or an array whose first element is used.
+                        // Global data is taken from the decode parameters that belong to this
+                        // stage. Without such parameters the document is loaded with no globals.
                         if (imageDic.jrx(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)))
                         {
-                            PdfDictionary decodeParameters = imageDic.jrm(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfDictionary;
-                            if (decodeParameters == null)
-                            {
-                                PdfArray parameterArray = imageDic.jrm(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfArray;
-                                decodeParameters = parameterArray.aown(0) as PdfDictionary;
-                                if (decodeParameters.jrx(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)))
-                                {
-                                    globals = this.CopyImageStream(decodeParameters);
-                                }
-                            }
-                            else if (decodeParameters.jrx(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)))
+                            PdfDictionary decodeParameters = SelectStageParameters(imageDic.jrm(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)), index);
+                            if (decodeParameters != null && decodeParameters.jrx(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)))
                             {
                                 globals = this.CopyImageStream(decodeParameters);
                             }
@@ -459,6 +398,76 @@
     }
 
     /// <summary>
+    /// Returns the object that a PdfReference points at, following it once through alie(). Any
+    /// other value comes back as it is.
+    /// </summary>
+    private static PdfObject FollowReference(PdfObject value)
+    {
+        PdfReference reference = value as PdfReference;
+        if (reference != null)
+        {
+            return reference.alie() as PdfObject;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the decode parameters for the filter at position stage in Values(), or null when
+    /// there are none. The parameters can be a string, an array that runs parallel to the filters,
+    /// or one dictionary, and each of these may sit behind a reference.
+    /// </summary>
+    private static PdfDictionary SelectStageParameters(PdfObject parameters, int stage)
+    {
+        parameters = FollowReference(parameters);
+        if (parameters is PdfString)
+        {
+            return LanvoDex.General.Render.Decode.CCITTFaxDecode.ParseDictionary(parameters as PdfString);
+        }
+
+        PdfArray parameterArray = parameters as PdfArray;
+        if (parameterArray == null)
+        {
+            // A single dictionary serves every stage that asks. Any other type gives null.
+            return parameters as PdfDictionary;
+        }
+
+        if (stage < parameterArray.Count)
+        {
+            // An entry that is not a dictionary means that this filter has no parameters.
+            return FollowReference(parameterArray.aown(stage) as PdfObject) as PdfDictionary;
+        }
+
+        // The array is shorter than the filter list, so positions cannot be trusted. The last
+        // dictionary in the array is used instead.
+        for (int item = parameterArray.Count - 1; item >= 0; item--)
+        {
+            PdfDictionary candidate = FollowReference(parameterArray.aown(item) as PdfObject) as PdfDictionary;
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a whole number from the parameters of one stage, following a reference if needed.
+    /// Returns fallback when the key is absent or its value is not a number.
+    /// </summary>
+    private static int ReadStageInteger(PdfDictionary parameters, string key, int fallback)
+    {
+        if (!parameters.jrx(key))
+        {
+            return fallback;
+        }
+
+        PdfNumber number = FollowReference(parameters.jrm(key)) as PdfNumber;
+        return number != null ? number.admf() : fallback;
+    }
+
+    /// <summary>
     /// Returns a buffer the same length as source in which each complete 3-byte group is replaced
     /// by 255 minus each byte. Trailing bytes that do not fill a group stay 0. For example, a
     /// 7-byte source gets two inverted groups, and its last byte stays 0.
